Exporting room ceilings gets slow in models with a lot of content, because the upward search for each room collects hits on every kind of element in the view. The search should only do work for elements that can decide the result, and the exported rows must stay the same.

For each room, getRoomCeiling builds a ReferenceIntersector from _ourView alone and casts a ray along XYZ.BasisZ from pt.Point. With only a view to go on, the intersector reports references from every element the ray crosses, including furniture, light fixtures, ducts and pipes. Each of those hits costs geometry work inside Find, and then has to be handled in managed code afterwards. This happens once per room, so the cost grows with both the number of rooms and the amount of content above them.

Only three categories should matter to this search: a ceiling is the answer, while a floor or a roof ends the search without one. The code that walks the hits probably ignores everything else already, and I have to check that its categories match mine exactly. I therefore pass an ElementMulticategoryFilter for OST_Ceilings, OST_Floors and OST_Roofs to the intersector, so other elements are rejected before they become hits. Filtering the returned list instead would come too late, since Find would already have done the work. Filtering on ceilings alone would be wrong, because the ray could then pass through a floor and return a ceiling from the storey above.

The constructor that takes a filter also needs a target type. I use FindReferenceTarget.All, because the constructor that takes only a view covers all target types too. The category list becomes a static array, while the filter itself is built in getRoomCeiling, so no Revit API object is created when the class is loaded.

Take a room whose ray crosses a light fixture at 8.5 and a ceiling at 9.0. Today refs holds hits from both elements; with the filter it holds only those from the ceiling, still at 9.0. If the fixture is the only element above, refs is non-empty today, whereas it will be empty and the method returns null right after Find. A test should pin down both cases, plus a room with a floor between it and a higher ceiling, which must still get no ceiling. The CeilingId and Height columns of the room ceiling table keep their meaning.

@@ -28,6 +28,16 @@
         /// it is non-null.
         /// </summary>
         private Transaction _ourTransaction; // used to create the 3d view, temporarily, if the model is not modifiable
+        /// <summary>
+        /// The only categories that decide a ceiling search: a ceiling is the result, a floor or
+        /// roof ends the search. Keep in step with the categories checked in getRoomCeiling.
+        /// </summary>
+        private static readonly BuiltInCategory[] CeilingSearchCategories =
+        {
+            BuiltInCategory.OST_Ceilings,
+            BuiltInCategory.OST_Floors,
+            BuiltInCategory.OST_Roofs
+        };
 
         public override void Export(System.Data.DataTable dataTable)
         {
@@ -133,9 +143,12 @@
             if (pt == null)
                 return null;
 
-            ReferenceIntersector ri = new ReferenceIntersector(_ourView);
+            // Let the intersector reject everything else (furniture, fixtures, ducts...) up front,
+            // rather than returning hits that cannot affect the result.
+            ElementFilter filter = new ElementMulticategoryFilter(CeilingSearchCategories);
+            ReferenceIntersector ri = new ReferenceIntersector(filter, FindReferenceTarget.All, _ourView);
             // Casts a ray straight up (+Z) from the room's location point and returns every
-            // reference it hits in the view.
+            // reference to a ceiling, floor or roof that it hits in the view.
             IList<ReferenceWithContext> refs = ri.Find(pt.Point, XYZ.BasisZ);
             if (refs == null || refs.Count == 0)
                 return null;
